The lock-on enemy's per-frame logic is hard to follow. Update handles movement, the shot interval, magazine use and reloading inline, and it tracks the weapon state through two flags that just mirror other values. One flag is rebuilt from the round count every frame. The other is kept in step with the interval countdown. Several assignments are overwritten before they are ever read. I want the weapon logic to read as plainly as its rules: fire every 0.2 seconds while rounds remain, then refill after 3 empty seconds. Behaviour must stay exactly as it is today.

Update does everything in one body. It checks the boss health in Count, moves the enemy toward the player and turns it to face the player, and then runs the weapon through a chain of flags and timers. The weapon part is what makes the method hard to read. It uses two booleans, fire and Interval, and two float countdowns, IntervalTime and timer. Each boolean turns out to be a restatement of something already stored elsewhere.

Take fire first. The comment above it says it is recomputed from the rounds left every frame: it is true exactly when zandan is greater than zero at the top of the weapon code. It is read by the shot condition and then by the refill branch. The refill branch also sets fire = true after refilling the magazine. That assignment is dead, because the next frame overwrites fire from zandan before anything reads it. So fire is really "zandan > 0 at the start of this frame", and a local test of zandan can stand in its place.

Interval is the subtler one. It starts true while IntervalTime starts at zero. A shot sets it false and sets IntervalTime to time, which is 0.2, so both turn "not ready" together. IntervalTime only counts down while Interval is false, and Interval becomes true again as soon as IntervalTime is at or below zero. After that the countdown stops, so IntervalTime stays at or below zero until the next shot. Whenever the shot condition reads Interval, it therefore equals IntervalTime <= 0. Counting down "while not Interval" is the same as counting down "while IntervalTime > 0". The flag can go, and the countdown alone can carry the rule.

The refill timer has a redundant write too. The shot block sets timer = Reload, and a few lines later the refill section sets timer = Reload again whenever fire is true. A shot is only possible when fire is true, so the first write never matters. Put together, the refill rule says this: while rounds remained at the start of the frame, hold timer at Reload. Otherwise count it down and refill when it reaches zero. Because timer is held at Reload (3) whenever rounds remain, the timer <= 0 test can only pass in the empty branch. That lets the whole thing become one if/else on zandan, with the refill check nested inside the else.

I considered keeping the flags and just moving them into helper methods. That would shorten Update, but the duplicated state would remain and the reader would still have to check that the flags stay in step. Removing the flags is the real simplification. Splitting the method then makes it readable: a MoveTowardPlayer step, a weapon step, and a small Shoot routine that spawns the bullet, spends a round and restarts the interval.

I also thought about driving the interval and the reload from one timer. They overlap, though. The interval keeps counting down in the frame a shot is fired, and it can still be running when the magazine empties. Merging them would change the timing, so they stay separate.

Order matters, because behaviour must not move. In the current lines the shot comes first. Then the interval countdown runs, including in the frame of the shot, so IntervalTime ends that frame at 0.2 minus deltaTime. After that comes the refill bookkeeping. In the new weapon step, the zandan branch fires first if IntervalTime <= 0 and holds or counts down timer. The interval countdown runs after it, guarded by IntervalTime > 0. A shot in this frame sets IntervalTime to 0.2 inside Shoot, and the guard then reduces it by deltaTime in the same frame, as today. The reload and the interval never read each other, so running the interval after the reload rather than before changes nothing.

Here is a concrete frame. Say zandan is 1, IntervalTime is 0, timer is 3 and deltaTime is 0.016. Today fire becomes true and Interval is true, so a bullet spawns and zandan drops to 0. IntervalTime becomes 0.2 and then 0.184, and timer is set back to 3 because fire is still true for this frame. In the new lines zandan > 0 takes the firing branch and IntervalTime <= 0 allows Shoot. zandan drops to 0, IntervalTime becomes 0.2, timer is held at 3, and the trailing countdown leaves IntervalTime at 0.184. In the next frame both versions see an empty magazine and take timer to 2.984.

Now a refill frame. Say zandan is 0, timer is 0.01 and deltaTime is 0.016. Today fire is false, so nothing fires, timer drops to -0.006, the magazine refills to 30, and fire is set true to no effect. In the new lines the else branch drops timer to -0.006 and refills zandan to maxZandan. Nothing fires in that frame either. In the following frame both versions hold timer at Reload again and fire if the interval has run out.

Edge cases hold as well. On the very first frame IntervalTime is 0, so the enemy fires at once, exactly as the initial Interval = true allowed. During the empty stretch the interval countdown stops once it is at or below zero, just as it does now. The early Destroy when CHP reaches zero still comes before the calls to the movement and weapon steps. The comment that says they still run once in that frame stays true.

Some surrounding pieces need attention. The fire and Interval fields go away. They are private, and the only outside use I know of adds the component through AddComponent, so nothing else should reach them. The comments in the firing section describe the flags and must be rewritten to describe the countdowns. The burst-and-pause description (30 shots over about 6 seconds, then a 3-second pause) stays, because it is still true. While I am in the movement code I fold the direction computation into one normalized expression. The two temporaries carried no meaning beyond that, and I keep the original comments on the line.

A test should pin down the timing rather than the structure. It should drive the component with a fixed delta time and check that exactly 30 bullets come out at roughly 0.2-second spacing. After that, no bullet should appear for about 3 seconds, and then firing should resume with a full magazine. A second case should check that the first shot happens on the first Update. Those checks would have passed before and should pass unchanged afterwards, which is the point of a pure refactor.

@@ -19,9 +19,8 @@
     private int zandan;
     float timer;
     float time = 0.2f;
+    // Time left before the next shot is allowed. A shot may go out once it is at or below zero.
     float IntervalTime;
-    bool Interval = true;
-    bool fire;
     // Start is called before the first frame update
     void Start()
     {
@@ -51,78 +50,71 @@
             Destroy(gameObject);
         }
 
-        //プレーヤーのポジションに向かう（方向）
-        Vector3 playerdir = player.position;
+        MoveTowardPlayer();
+        UpdateWeapon();
+    }
 
+    // Moves straight toward the player and turns to face it.
+    void MoveTowardPlayer()
+    {
         //プレーヤーに向かう方向にポジション誘導
-        Vector3 dir = playerdir - transform.position;
         //正規化（向きの長さを1に）
-        dir = dir.normalized;
+        Vector3 dir = (player.position - transform.position).normalized;
         //決定した方向にエネミーを動かす
         transform.position += dir * speed * Time.deltaTime;
         //エネミーをプレーヤーの方向に向ける
 
         transform.LookAt(player);
+    }
 
-        // fire is recomputed from the rounds left each frame. It stays false only while the
-        // magazine is empty.
+    // Spawns one bullet at Point, spends a round and restarts the gap between shots.
+    void Shoot()
+    {
+        GameObject bullet = Instantiate(Bullet);
+        Vector3 force = gameObject.transform.forward * Speed;
+
+        bullet.GetComponent<Rigidbody>().AddForce(force);
+
+        bullet.transform.position = Point.position;
+
+        zandan -= 1;
+
+        IntervalTime = time;
+    }
+
+    // Fires while rounds remain and refills the magazine once it has stayed empty for Reload
+    // seconds.
+    void UpdateWeapon()
+    {
+        
+      
+
+        // While rounds remain, the refill timer is held at Reload and a shot goes out whenever the
+        // gap has run out. The timer counts down only once the magazine is empty, so a burst of 30
+        // shots lasts about 6 seconds and is followed by a 3-second pause.
         if (zandan > 0)
         {
-            fire = true;
+            if (IntervalTime <= 0)
+            {
+                Shoot();
+            }
+
+            timer = Reload;
         }
         else
         {
-            fire = false;
+            timer -= Time.deltaTime;
+
+            if (timer <= 0)
+            {
+                zandan = maxZandan;
+            }
         }
-        
-      
 
-        if (fire && Interval)
-        {
-
-            GameObject bullet = Instantiate(Bullet);
-            Vector3 force = gameObject.transform.forward * Speed;
-
-            bullet.GetComponent<Rigidbody>().AddForce(force);
-
-
-            bullet.transform.position = Point.position;
-
-            zandan -= 1;
-
-            timer = Reload;
-
-            // Clearing Interval enforces the 0.2-second gap between shots. It becomes true again
-            // once IntervalTime counts down to zero.
-            Interval = false;
-
-            IntervalTime = time;
-
-        }
-        if (!Interval)
+        // The 0.2-second gap counts down after every shot, including in the frame it is fired.
+        if (IntervalTime > 0)
         {
             IntervalTime -= Time.deltaTime;
         }
-        if (IntervalTime <= 0)
-        {
-            Interval = true;
-        }
-
-        // While rounds remain, the refill timer is held at Reload. It counts down only once the
-        // magazine is empty, so a burst of 30 shots lasts about 6 seconds and is followed by a
-        // 3-second pause.
-        if (!fire)
-        {
-            timer -= Time.deltaTime;
-        }
-        else
-        {
-            timer = Reload;
-        }
-        if (timer <= 0)
-        {
-            zandan = maxZandan;
-            fire = true;
-        }
     }
 }
